Walking the name-resolution results of a long operator chain, such as a text built from thousands of concatenated pieces, goes one call level deeper for every operator. A large enough expression can exhaust the stack and take the whole report down. Reading those results should not need a deeper call stack as the chain grows, and the results and their left-to-right order must stay the same.

The binary callback joins its two operands with SeqModule.Append and returns the lazy result. That is fine for one operator, but operators chain. If a + b + c + d parses left-associatively, as is usual, the value built is Append(Append(Append(a, b), c), d). Nothing is read at that point. When a consumer finally asks for the first result, the outermost sequence has to open the one inside it, which opens the next, until the enumerator for a is reached. The call depth therefore follows the number of operators, and a stack overflow in .NET cannot be caught, so one generated expression can end the process.

The cause is that each join treats its left side as an opaque sequence. The callback already knows that the inner value is often another join of its own making, so I can use that. I keep the two operand sequences in a small private sequence type and have its enumerator hold a stack of pending parts. When it pops another join, it pushes the right part and then the left part; anything else it simply enumerates. Copying both sides into a list would also remove the nesting, but it would enumerate operands during the fold and copy the same results again at every level, giving up the laziness the present code has.

Take four operands yielding [a], [b], [c] and [d]. Today the walk gives a, b, c, d through three nested sequences. With the new enumerator, the outer join is popped, d and the inner join are pushed, then c, then b and a, after which a, b, c and d come off in that order. The output is identical, but the waiting parts sit on the heap. With 20,000 operands, the present form has 19,999 nested joins to open, while the new one runs a single loop whose pending stack peaks at 20,000 entries. For the documented case of [p] and [q, r], both forms give p, q, r.

A few behaviours need care. An operand with no results must just disappear. Each enumeration must start afresh, which it does because the stack is local to the enumerator. Stopping early must dispose the operand being read, and the foreach takes care of that. Append rejects a null sequence when it is called, so the constructor also throws ArgumentNullException immediately instead of failing later during the walk. The header comment says that composites join through SeqModule.Append, so it has to mention the binary case.

A test should build a very deep left chain by feeding each Invoke result into the next Folded value, then check the count and order of what comes out, together with a right-nested chain and one with empty operands. The fold that calls this is probably recursive itself, so its own depth limit still has to be checked separately; this change only takes the reading of the results out of that equation.

@@ -4,8 +4,9 @@
  * value. The OptimizedClosures bases let F# callers pass several arguments to one Invoke call
  * instead of applying them one at a time. Leaf callbacks ignore every argument and return the
  * sequence given to their constructor. Composite callbacks take the Folded values of child nodes
- * and return either one child's Result or the children's Results joined with SeqModule.Append in
- * parameter order. Each stateless composite exposes one static instance for reuse across folds.
+ * and return either one child's Result or the children's Results joined lazily in parameter order.
+ * The join is SeqModule.Append, except for binary operators, whose long chains are walked without
+ * nesting. Each stateless composite exposes one static instance for reuse across folds.
  */
 using System;
 using System.Collections.Generic;
@@ -422,7 +423,44 @@
     /// q, r].
     /// </summary>
     public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Folded<Expression, IEnumerable<NameResolutionResult>> e1acc, BinaryOperator op, Folded<Expression, IEnumerable<NameResolutionResult>> e2acc, ImmutableArray<Position> p) =>
-      SeqModule.Append<NameResolutionResult>(e1acc.Result, e2acc.Result);
+      new OperandResults(e1acc.Result, e2acc.Result);
+
+    /// <summary>
+    /// Lazy join of two operands' results. Joins nested inside it are unfolded on an explicit
+    /// stack, so a long operator chain does not deepen the call stack when it is enumerated.
+    /// </summary>
+    private sealed class OperandResults : IEnumerable<NameResolutionResult>
+    {
+      private readonly IEnumerable<NameResolutionResult> left;
+      private readonly IEnumerable<NameResolutionResult> right;
+
+      internal OperandResults(IEnumerable<NameResolutionResult> left, IEnumerable<NameResolutionResult> right)
+      {
+        this.left = left ?? throw new ArgumentNullException(nameof(left));
+        this.right = right ?? throw new ArgumentNullException(nameof(right));
+      }
+
+      public IEnumerator<NameResolutionResult> GetEnumerator()
+      {
+        var pending = new Stack<IEnumerable<NameResolutionResult>>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          IEnumerable<NameResolutionResult> next = pending.Pop();
+          if (next is OperandResults joined)
+          {
+            // Left goes on last so that it is taken off first.
+            pending.Push(joined.right);
+            pending.Push(joined.left);
+            continue;
+          }
+          foreach (NameResolutionResult result in next)
+            yield return result;
+        }
+      }
+
+      System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 
     /// <summary>
     /// One instance reused for every binary node.
